A fog trigger changes the scene's fog and skybox when the current player walks in, but nothing happens when that player walks out. A cave or swamp therefore leaves its fog behind for the rest of the scene unless some other trigger overrides it. We want a per-trigger option, off by default, that fades the fog back to what it was before the player entered and puts the earlier skybox back. Leaving halfway through a fade, or coming back in while the fog is still clearing, must not jump or lose the original settings. Existing triggers must behave as they do now.

The trigger only knows one direction. OnTriggerEnter ends in OnTrigger, Apply reads the current fog into _FogColor, _FogDensity, _FogStart and _FogEnd, and EffectStart runs a blend towards the public values. UpdateFog always aims at FogColor, FogDensity, FogStart, FogEnd and SkyBox, so there is no path that leads back. For a fog bank that covers one area, the effect outlives the visit.

The values that Apply reads look like the obvious thing to return to, but they cannot serve on their own. They are the start of the current blend, and every entry overwrites them. If the player comes back while a fade is running, they hold a half-mixed state, and returning to that would leave a trace of the trigger's fog in the scene. So I keep a second set, the _Prev fields, whose only meaning is "what the scene had before this visit", and leave the existing fields as the blend start. The skybox needs a place in that second set too, because UpdateFog assigns it outright.

When to take the second set is the part that needs care. Apply takes it only if RestoreOnExit is on and hasPrev is false. hasPrev goes back to false only when a restoring blend has finished, at the end of the coroutine. An entry during a restore therefore finds hasPrev still true and keeps the genuine originals, while an entry after a completed restore reads fresh ones, which matters if something else has changed the fog in between.

For the way back I reuse the existing coroutine instead of writing a second one. EffectStart already stops the running blend before it starts another, and that guarantee is exactly what an exit in the middle of an entry blend needs. Two coroutines would have to stop each other to avoid both writing RenderSettings in the same frame. A flag, isRestoring, tells UpdateFog which set of targets to use, and Apply clears it so that an entry always heads for the trigger's own values. Both directions then share DelayTime, which seems right until somebody needs a separate exit time.

The exit also has to begin from whatever is on screen, so the four reads move into SnapshotFog and both Apply and OnTriggerExit call it. Without that, leaving mid-blend would start from the old blend start and the fog would jump on the first frame.

Take a scene density of 0.01, a trigger FogDensity of 0.05 and a DelayTime of 2. Today the density reaches 0.05 two seconds after entry and stays there whatever the player does next. With the option on, an exit after the full blend gives 0.03 one second later and 0.01 after two. If the player leaves 0.5 seconds after entering, the weight is about 0.25 and the density about 0.02, so the way back runs from 0.02 to 0.01 and passes 0.015 after one second. If the player re-enters at that point, the blend starts at 0.015 and heads for 0.05, while the remembered density is still 0.01.

Deciding whose exit counts is a choice between asking the base class again and remembering who came in. IsPossible probably answers whether the trigger may fire, and if it turns false after a first firing, asking it on exit would leave the fog stuck. I store the collider that was accepted in enteredCollider and react only when that same collider leaves. Other objects passing through then have no effect, and the exit needs no lookup of the current player. The cost is that control passing to a different character already standing inside is not followed, which I accept for an optional effect.

An exit without a usable set of earlier values does nothing. That covers the option being off, since hasPrev is then never set. It also covers OnTrigger not having led to Apply yet; I assume it does so at once, and if the base class can delay it, a quick visitor could leave before the fog is applied, which still has to be checked. It is also worth confirming that the base class has no OnTriggerExit of its own that this one would hide.

Overlapping zones are the real limit. If the player steps into a second fog trigger before leaving the first, the first one's restore would run against the second one's blend, both writing RenderSettings. Solving that needs some shared notion of which zone is in charge, well beyond one trigger. With the default off, chained zones keep working as they do, and the comment on RestoreOnExit says it is meant for zones that stand alone.

For existing scenes the new field is false, so the _Prev set is never filled, isRestoring stays false, and UpdateFog picks the same five targets as before. EffectStart keeps its name and public access. The skybox keeps its immediate swap in both directions, so on exit the earlier one returns on the first pass while the fog is still fading. That is slightly abrupt, but it mirrors what happens on entry.

A play-mode test should pin down four things: with the option off, an exit leaves the trigger's values in place; with it on, a full visit ends on exactly the earlier colour, density, distances and skybox; an exit halfway starts from the mixed values without a jump; and an entry during a restore followed by another exit still ends on the first originals. A DelayTime of 0 is a useful extra case, since the final pass alone should then land on the right targets and clear hasPrev.

@@ -2,7 +2,8 @@
  * Blends scene fog from its current settings to the values set on this trigger once the current
  * player enters. Apply snapshots the RenderSettings fog color, density and distances as the blend
  * start. EffectStart then restarts a coroutine that raises blendWeight from 0 to 1 over DelayTime
- * seconds, writing the mix into RenderSettings each frame through UpdateFog.
+ * seconds, writing the mix into RenderSettings each frame through UpdateFog. With RestoreOnExit
+ * set, leaving the trigger runs the same blend back to the settings from before the entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,24 @@
 	private float				_FogEnd;
 	private Material			_SkyBox;
 
+	// Settings from before the entry, kept for the way back.
+	private Color				_PrevFogColor;
+	private float				_PrevFogDensity;
+	private float				_PrevFogStart;
+	private float				_PrevFogEnd;
+	private Material			_PrevSkyBox;
+
 	//-------------------------------------------------------------------------------------------
 
 	public float				DelayTime = 1.0f;
 
+	// Blends back when the player leaves. Meant for zones that do not overlap other fog triggers.
+	public bool					RestoreOnExit = false;
+
 	float						blendWeight = 1.0f;
+	bool						hasPrev = false;
+	bool						isRestoring = false;
+	Collider					enteredCollider = null;
 
 	//-------------------------------------------------------------------------------------------
 	void OnTriggerEnter(Collider other)
@@ -44,7 +58,26 @@
 			return;
 		}
 		
+		enteredCollider = other;
 		OnTrigger();
+	}
+	//-------------------------------------------------------------------------------------------
+	void OnTriggerExit(Collider other)
+	{
+		if (other != enteredCollider)
+		{
+			return;
+		}
+
+		enteredCollider = null;
+
+		// Only an entry made with RestoreOnExit set leaves something to go back to.
+		if (hasPrev)
+		{
+			SnapshotFog();
+			isRestoring = true;
+			EffectStart();
+		}
 	}
 
 
@@ -52,18 +85,34 @@
 
 	protected override void Apply()
 	{
+		// An entry during a restore keeps the first values, not the partly blended ones.
+		if (RestoreOnExit && hasPrev == false)
+		{
+			_PrevFogColor	= RenderSettings.fogColor;
+			_PrevFogDensity	= RenderSettings.fogDensity;
+			_PrevFogStart	= RenderSettings.fogStartDistance;
+			_PrevFogEnd		= RenderSettings.fogEndDistance;
+			_PrevSkyBox		= RenderSettings.skybox;
+			hasPrev = true;
+		}
+
+		SnapshotFog();
+		isRestoring = false;
+		EffectStart();
+	}
+	//-------------------------------------------------------------------------------------------
+	void SnapshotFog()
+	{
 		_FogColor	= RenderSettings.fogColor;
 		_FogDensity	= RenderSettings.fogDensity;
 		_FogStart	= RenderSettings.fogStartDistance;
 		_FogEnd		= RenderSettings.fogEndDistance;
-
-		EffectStart();
 	}
 	//-------------------------------------------------------------------------------------------
 	public void EffectStart()
 	{
-		// Stopping first keeps only one blend running; a new entry mid-blend starts again from the
-		// partly blended values that Apply just read.
+		// Stopping first keeps only one blend running; an entry or exit mid-blend starts again from
+		// the partly blended values that SnapshotFog just read.
 		StopCoroutine("EffectStart_Coroutine");
 		StartCoroutine("EffectStart_Coroutine");
 	}
@@ -88,17 +137,24 @@
 		blendWeight = 1.0f;
 		UpdateFog();
 
+		// The earlier settings are back, so the next entry reads fresh ones.
+		if (isRestoring)
+		{
+			isRestoring = false;
+			hasPrev = false;
+		}
+
 		StopCoroutine("EffectStart_Coroutine");
 	}
 	//-------------------------------------------------------------------------------------------
 	void UpdateFog()
 	{
-		RenderSettings.fogColor					= Color.Lerp( _FogColor, FogColor, blendWeight );
-		RenderSettings.fogDensity				= Mathf.Lerp( _FogDensity, FogDensity, blendWeight );
-		RenderSettings.fogStartDistance			= Mathf.Lerp( _FogStart, FogStart, blendWeight );
-		RenderSettings.fogEndDistance			= Mathf.Lerp( _FogEnd, FogEnd, blendWeight );
+		RenderSettings.fogColor					= Color.Lerp( _FogColor, isRestoring ? _PrevFogColor : FogColor, blendWeight );
+		RenderSettings.fogDensity				= Mathf.Lerp( _FogDensity, isRestoring ? _PrevFogDensity : FogDensity, blendWeight );
+		RenderSettings.fogStartDistance			= Mathf.Lerp( _FogStart, isRestoring ? _PrevFogStart : FogStart, blendWeight );
+		RenderSettings.fogEndDistance			= Mathf.Lerp( _FogEnd, isRestoring ? _PrevFogEnd : FogEnd, blendWeight );
 
 		// The skybox is swapped outright on each pass, not blended.
-		RenderSettings.skybox					= SkyBox;
+		RenderSettings.skybox					= isRestoring ? _PrevSkyBox : SkyBox;
 	}
 }
